The body of `BuiltinTypeConstructor4` binds its closures through long runs of nearly identical lines, where only the symbol and a hand-typed index change. The shared part is repeated on every line, so a slipped index or a mistyped class name is hard to spot in review, and the symbols are buried in boilerplate. Please state each longer run once, with its symbols listed in order and the index no longer typed per line. Every symbol must still get the same closure class and index, in the same order, including symbols that are bound more than once. Callers should notice nothing.

What `execbody` does in these stretches is simple, but it says it at length. Each line calls `env.defineVariable` with one symbol and one freshly built closure, and the closure always takes an index followed by `env` and `globals`. Within a run the class stays fixed and the index climbs by one. `TypeCheckClosure2`, `VariableBindingClosure`, `TypeCheckClosure5`, `RuleClosure6` and `ConditionRules` each go from 0 to 3 without a break, and `VariableClosure4` and `FunctionTypeClosure` each have an unbroken stretch from 1 to 3.

The information that matters is therefore a class, a starting index and an ordered list of symbols. Everything else is copied. The cost is mostly in review: if somebody types 2 twice in a run, the line still compiles and looks like its neighbours, yet a symbol silently gets the wrong closure. Deriving the index from the position in the list removes that particular mistake, and puts the symbols next to each other where they can be compared.

I want a small private static helper, `DefineFamily`, that takes the first index, a delegate that makes one binding, and the symbols as a `params` array. It walks the array and calls the delegate with each symbol and `first + i`. The call site keeps the constructor call in a lambda, so the class name and its three arguments stay readable in `execbody` and nothing needs reflection or a factory type.

The delegate does the whole `defineVariable` call instead of only returning the closure. A version that returns the closure would have to name a common type for all of these classes and for the second parameter of `defineVariable`, and that depends on runtime declarations I would have to check. `System.Action<SymbolAtom, int>` avoids the question: each lambda hands its concrete closure straight to `defineVariable`, exactly as each line does today. `SymbolAtom` is already the type that `DefineTypeConstructor` uses for its `functor` parameter.

A plain `for` loop per run is the other obvious option. It would work, but each run would need its own array and its own loop header, which swaps one kind of repetition for another. One big table covering the entire body is worse, because `VariableClosure4` at index 0 is followed by entries that copy looked-up values, and `FunctionTypeClosure` at index 0 is followed by `z12741` being set to `Globals.TRUE`. Gathering either class into a single run would move bindings across those statements. I keep the index 0 lines where they are and let the later stretches start at 1, which is why the helper takes a first index at all.

Repeated symbols need care. `m2722` is bound at indexes 1 and 2 of `TypeCheckClosure5`. `m2766` is bound once with `FunctionTypeClosure` at index 3 and then four times with `RuleClosure6`. `z12713` is bound three times with `ConditionRules`. It is tempting to keep only the last binding of each, but that is safe only if a later definition simply replaces an earlier one and building a closure has no side effect. I have not established either, so every occurrence stays in the list and still makes its own call.

Take `m2690` as an example. Today its line builds `TypeCheckClosure2` with index 3. Under the new form it is the fourth symbol of a run whose first index is 0, so `i` is 3 and the closure again gets 3. For `z12657` the line today passes 1 to `VariableClosure4`. It becomes the first symbol of a run starting at 1, so `i` is 0, `first + i` is 1, and `z12667` at the end of that run still gets 3.

Order holds at a finer grain too. The helper finishes one delegate call before it starts the next, and each call builds its closure and then binds it, so construction and binding still alternate. The only thing that happens earlier is reading the `KnownSymbols` members of a run into the array, which should make no difference as long as they are plain static symbols. The lambdas capture the `env` and `globals` parameters of `execbody`, so the closures receive the same objects as before, and the delegates are not stored on this serializable class.

The two `LookupClosure` lines after the `m2766` bindings stay as direct calls, since a run of two would take just as many lines through the helper. Outside the class nothing moves: the bootstrapper calls `DefineTypeConstructor` with `z16099`, `env` and `globals` and forces the result, and that signature is untouched.

A useful test would run `execbody` against an environment that records its `defineVariable` calls, if the runtime lets one be substituted, and compare the sequence of symbol, closure class and index with today's. It should pin the runs that start at 1, where an off-by-one would show first, and count the bindings of `m2766`, which must remain five in the same order. Comparing only the final value of each symbol would miss a dropped repeat.

@@ -3,6 +3,7 @@
  * instance under z12765, and execbody fills the same environment with closures from this folder,
  * with aliases and with boolean flags. Every closure captures that one env, so a value written
  * with setVariable by VariableClosure4 or TypeCheckClosure2 is the value the other closures read.
+ * Longer runs of closures that differ only in symbol and index are bound through DefineFamily.
  * Partway through, execbody runs z12737 once over the current m2644 value.
  */
 using Zenletia.Kablok.Runtime;
@@ -21,6 +22,19 @@
         /// under z12765, so it can be reached under both names.
         /// </summary>
         public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals) { return env.defineVariable(functor, new BuiltinTypeConstructor4(env, globals)); }
+        /// <summary>
+        /// Binds a run of closures of one class that differ only in their index. The first name
+        /// gets the index first, and each following name gets the next one. The bindings are made
+        /// one at a time, in the order of names. A symbol may be listed more than once, and every
+        /// occurrence is bound separately.
+        /// </summary>
+        private static void DefineFamily(int first, System.Action<SymbolAtom, int> define, params SymbolAtom[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                define(names[i], first + i);
+            }
+        }
         public override void execbody(Environment env, Globals globals)
         {
             env.defineVariable(KnownSymbols.z12641, new VariableClosure4(0, env, globals));
@@ -30,34 +44,27 @@
             env.defineVariable(KnownSymbols.m2648, env.lookupVariable(KnownSymbols.z12649));
             env.defineVariable(KnownSymbols.m2650, env.lookupVariable(KnownSymbols.z12651));
             env.defineVariable(KnownSymbols.m2652, env.lookupVariable(KnownSymbols.z12653));
-            env.defineVariable(KnownSymbols.z12657, new VariableClosure4(1, env, globals));
-            env.defineVariable(KnownSymbols.m2660, new VariableClosure4(2, env, globals));
-            env.defineVariable(KnownSymbols.z12667, new VariableClosure4(3, env, globals));
-            env.defineVariable(KnownSymbols.m2670, new TypeCheckClosure2(0, env, globals));
-            env.defineVariable(KnownSymbols.m2678, new TypeCheckClosure2(1, env, globals));
-            env.defineVariable(KnownSymbols.z12681, new TypeCheckClosure2(2, env, globals));
-            env.defineVariable(KnownSymbols.m2690, new TypeCheckClosure2(3, env, globals));
-            env.defineVariable(KnownSymbols.z12693, new VariableBindingClosure(0, env, globals));
-            env.defineVariable(KnownSymbols.z12699, new VariableBindingClosure(1, env, globals));
-            env.defineVariable(KnownSymbols.m2702, new VariableBindingClosure(2, env, globals));
-            env.defineVariable(KnownSymbols.z12709, new VariableBindingClosure(3, env, globals));
-            env.defineVariable(KnownSymbols.z12719, new TypeCheckClosure5(0, env, globals));
-            env.defineVariable(KnownSymbols.m2722, new TypeCheckClosure5(1, env, globals));
-            env.defineVariable(KnownSymbols.m2722, new TypeCheckClosure5(2, env, globals));
-            env.defineVariable(KnownSymbols.z12731, new TypeCheckClosure5(3, env, globals));
+            // Index 0 of VariableClosure4 is bound to z12641 before the copies, so this run
+            // starts at 1.
+            DefineFamily(1, (name, index) => env.defineVariable(name, new VariableClosure4(index, env, globals)),
+                KnownSymbols.z12657, KnownSymbols.m2660, KnownSymbols.z12667);
+            DefineFamily(0, (name, index) => env.defineVariable(name, new TypeCheckClosure2(index, env, globals)),
+                KnownSymbols.m2670, KnownSymbols.m2678, KnownSymbols.z12681, KnownSymbols.m2690);
+            DefineFamily(0, (name, index) => env.defineVariable(name, new VariableBindingClosure(index, env, globals)),
+                KnownSymbols.z12693, KnownSymbols.z12699, KnownSymbols.m2702, KnownSymbols.z12709);
+            DefineFamily(0, (name, index) => env.defineVariable(name, new TypeCheckClosure5(index, env, globals)),
+                KnownSymbols.z12719, KnownSymbols.m2722, KnownSymbols.m2722, KnownSymbols.z12731);
             env.defineVariable(KnownSymbols.z12735, Globals.FALSE);
             // m2736 is not defined here, so it must already be bound. Calling it with no arguments
             // gives the starting m2644 value, which the closures defined above read and set.
             env.defineVariable(KnownSymbols.m2644, env.lookupVariable(KnownSymbols.m2736).apply(Compound.nil, null, globals));
             env.defineVariable(KnownSymbols.z12737, new FunctionTypeClosure(0, env, globals));
             env.defineVariable(KnownSymbols.z12741, Globals.TRUE);
-            env.defineVariable(KnownSymbols.m2742, new FunctionTypeClosure(1, env, globals));
-            env.defineVariable(KnownSymbols.m2756, new FunctionTypeClosure(2, env, globals));
-            env.defineVariable(KnownSymbols.m2766, new FunctionTypeClosure(3, env, globals));
-            env.defineVariable(KnownSymbols.m2766, new RuleClosure6(0, env, globals));
-            env.defineVariable(KnownSymbols.m2766, new RuleClosure6(1, env, globals));
-            env.defineVariable(KnownSymbols.m2766, new RuleClosure6(2, env, globals));
-            env.defineVariable(KnownSymbols.m2766, new RuleClosure6(3, env, globals));
+            // Index 0 of FunctionTypeClosure is bound to z12737 above, so this run starts at 1.
+            DefineFamily(1, (name, index) => env.defineVariable(name, new FunctionTypeClosure(index, env, globals)),
+                KnownSymbols.m2742, KnownSymbols.m2756, KnownSymbols.m2766);
+            DefineFamily(0, (name, index) => env.defineVariable(name, new RuleClosure6(index, env, globals)),
+                KnownSymbols.m2766, KnownSymbols.m2766, KnownSymbols.m2766, KnownSymbols.m2766);
             env.defineVariable(KnownSymbols.z12819, new LookupClosure(0, env, globals));
             env.defineVariable(KnownSymbols.m2654, new LookupClosure(1, env, globals));
             // This call needs z12737 and m2644 to be defined first. It can only use the
@@ -68,10 +75,8 @@
             env.defineVariable(KnownSymbols.z12843, new LookupClosure(3, env, globals));
             // z12713, bound here to ConditionRules, is the symbol that ExecuteClosure passes to
             // MUtils.the_sexecuting.
-            env.defineVariable(KnownSymbols.z12759, new ConditionRules(0, env, globals));
-            env.defineVariable(KnownSymbols.z12713, new ConditionRules(1, env, globals));
-            env.defineVariable(KnownSymbols.z12713, new ConditionRules(2, env, globals));
-            env.defineVariable(KnownSymbols.z12713, new ConditionRules(3, env, globals));
+            DefineFamily(0, (name, index) => env.defineVariable(name, new ConditionRules(index, env, globals)),
+                KnownSymbols.z12759, KnownSymbols.z12713, KnownSymbols.z12713, KnownSymbols.z12713);
         }
         /// <summary>
         /// Only nil matches, and it yields one empty frame. Any other argument list gives the empty
